A merchant's submission run starts every ready transaction at the same moment. Each one locks its row and calls the payment processor right away, so a merchant with a large backlog puts all of those locks and processor requests in flight at once. That can overwhelm the processor or trip its rate limits.

Callers should be able to pass an optional limit when creating a submission for a merchant, capping how many transactions are submitted at the same time. Transactions waiting their turn must not hold a lock. Without a limit, zero, or a negative value, behaviour stays exactly as it is today.

Today `RunSubmissionsAsync` awaits `Task.WhenAll` over whatever `GetAllSubmissionTasks` returns. That method walks the ready transactions and, for each one, immediately calls `SubmitTransactionAsync` and adds the returned task to the list. An async method runs synchronously up to its first incomplete await. So every call locks its row through `PrepareSubmissionAsync`, applies the pre-submission update and starts the processor request before the loop moves on. The class header says exactly this: one submission per ready transaction, all awaited together. Nothing bounds how many are in flight. The only serialisation anywhere is `_postingLock`, and that covers posting, not the processor call.

For a merchant with a handful of ready transactions this is harmless. With a backlog of a few hundred, the service holds a few hundred transaction locks and opens a few hundred concurrent requests against one `AsynchronousProcessor`. That is the kind of burst a payment gateway throttles or rejects. The rejection would then come back either as a REJECTED response or as an exception that turns the transaction ORPHANED, and neither is a good outcome for something that was merely queued.

What I want is an optional concurrency limit per merchant, supplied when the `AsynchronousSubmission` is built. The caller constructs one submission per merchant and then awaits `RunSubmissionsAsync`, so the constructor is the natural place for the value. It also keeps `RunSubmissionsAsync` parameterless, which is what that call site uses. I'll add an optional `int` parameter that defaults to 0, where zero or less means no limit. The existing two-argument construction keeps compiling and keeps today's behaviour exactly, since no semaphore is created and every submission starts straight away as before.

For the mechanism I'll use a `SemaphoreSlim` from `System.Threading`, created with both initial and maximum count set to the limit, and only when the limit is positive. That gives `WaitAsync`, so queued submissions wait without blocking threads, which matters because the whole class is async. The field stays null when there is no limit. A null check then selects the unchanged path without going through a semaphore at all.

The obvious alternative the code suggests is to batch the list in `GetAllSubmissionTasks`: start N tasks, `WhenAll` them, start the next N. That makes each batch wait for its slowest member, and it spreads the batching logic into the method whose job is only to queue. A semaphore keeps exactly N in flight and lets a finished slot be reused at once. Another option is to put the wait inside `SubmitTransactionAsync`, but that method's try/catch is built around the lock it takes, and I don't want the throttling mixed into its `locked` bookkeeping. So I'll add a small wrapper that waits for a slot, awaits `SubmitTransactionAsync`, and releases the slot in a `finally`. `GetAllSubmissionTasks` calls the wrapper instead of `SubmitTransactionAsync` directly. Its error handling and what it returns on failure stay as they are.

The ordering matters. The slot must be taken before `PrepareSubmissionAsync` runs, so a transaction waiting its turn has not locked its row and has not been given the pre-submission update. That is why the wait sits outside `SubmitTransactionAsync` rather than between preparation and the processor call. Waiting transactions would otherwise hold locks for the whole backlog, which is half of what I want to avoid. Because the lock and the READY check happen only once a slot is granted, a transaction that another process moves out of READY while it waits is still caught. `UpdateTransactionPreSubmission` returns -1 and it is skipped and logged as today.

The release belongs in a `finally`, even though `SubmitTransactionAsync` already catches every exception and should never fault. If a future change lets something escape, a leaked slot would slowly shrink the pool until the run hangs in `Task.WhenAll`. The `finally` costs nothing and rules that out. `WaitAsync` without a token does not throw in normal use, so nothing needs releasing if the wait itself fails.

Edge cases. A limit of 1 fully serialises the merchant's submissions, which is legitimate, for example for a processor that dislikes concurrency. A limit larger than the number of ready transactions behaves like no limit: every wait completes synchronously and all submissions start in the loop as they do now. A negative value is treated as no limit rather than making the constructor throw. The `SemaphoreSlim` constructor would throw for a negative count, and the existing signature never had a failure mode for such an argument. A null transaction in the list still reaches `SubmitTransactionAsync` through the wrapper, which still logs and emails its `ArgumentNullException`, and the slot is released afterwards.

Two examples. Take a merchant with 200 ready transactions. Today, and still with a limit of 0, `GetAllSubmissionTasks` takes 200 locks and starts 200 processor calls before `Task.WhenAll` is even reached. With a limit of 10, the first 10 wrappers pass `WaitAsync` immediately, lock and call the processor. The other 190 wait without any lock. Each time one of the 10 finishes `ProcessResponseAsync` and returns, its slot goes to a waiting transaction, which only then locks its row. Now take 3 ready transactions and a limit of 5. All three pass the wait synchronously, so the run is indistinguishable from today.

A few comments need mending. The class header says `RunSubmissionsAsync` starts one submission per ready transaction and awaits them all. That stays true, but it should mention that under a limit only that many run at once and the rest wait before locking. The `RunSubmissionsAsync` summary and the comment above `Task.WhenAll` should note that the finished message also waits for queued transactions, since their wrapper tasks are in the list. The constructor summary should describe the new parameter. The field gets its own summary explaining what null means. None of the log texts change, and no stored status, message or setting changes.

A test should cover several things. With the default, every submission starts before `RunSubmissionsAsync` awaits anything, as now. With a limit of N and a processor stub that blocks until released, no more than N `LockTransaction` calls and no more than N `ProcessTransactionAsync` calls are outstanding at any time. A transaction waiting for a slot has not been locked. When a submission fails, the slot is freed and the remaining transactions still run, so the finished message is logged once everything has ended. Finally, a limit of zero or a negative limit behaves exactly like the two-argument constructor.

@@ -1,6 +1,8 @@
 /*
  * Submits one merchant's ready transactions to its asynchronous processor and records each result.
- * RunSubmissionsAsync starts one SubmitTransactionAsync per ready transaction and awaits them all.
+ * RunSubmissionsAsync starts one SubmitTransactionAsync per ready transaction and awaits them all;
+ * when the merchant is given a concurrency limit, only that many run at once and the rest wait
+ * for a slot before anything is locked.
  * Every transaction follows the same order. PrepareSubmissionAsync locks it and applies the
  * pre-submission update, and SubmitToProcessorAsync sends it and copies the response onto the
  * transaction. ProcessResponseAsync then saves the response, posts the payment when ready, stores
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ComBase.Data;
 using ComBase.SedonaOffice;
@@ -41,13 +44,24 @@
 		// The merchant's postings share the day's deposit batch, whose lock refuses a second poster,
 		// and often a customer, so they are made one at a time.
 		private readonly object _postingLock = new object();
+		/// <summary>
+		/// Limits how many of this merchant's transactions are being submitted at the same time.
+		/// Null when no limit was given, in which case every ready transaction starts at once.
+		/// </summary>
+		private readonly SemaphoreSlim _submissionSlots;
 
 		/// <summary>
 		/// Only the asynchronous processor obtained from the created processor is kept; the created
 		/// processor itself is disposed when the using block ends.
 		/// </summary>
-		public AsynchronousSubmission(ISedonaConnectionFactory db, MerchantInfo merchant) {
+		/// <param name="maxConcurrentSubmissions">The most transactions submitted at the same time
+		/// for this merchant. Zero or less, the default, means no limit: every ready transaction
+		/// starts at once.</param>
+		public AsynchronousSubmission(ISedonaConnectionFactory db, MerchantInfo merchant, int maxConcurrentSubmissions = 0) {
 			_Merchant = merchant;
+			if (maxConcurrentSubmissions > 0) {
+				_submissionSlots = new SemaphoreSlim(maxConcurrentSubmissions, maxConcurrentSubmissions);
+			}
 			_db = db;
 			_TransactionHandler = new TransactionHandler(_db.ConnectionString);
 
@@ -57,12 +71,14 @@
 		}
 
 		/// <summary>Finds all ready-for-submission transactions for the associated merchant and
-		/// calls <see cref="SubmitTransactionAsync(Transaction)"/> for each of them.</summary>
+		/// calls <see cref="SubmitTransactionAsync(Transaction)"/> for each of them, no more at a
+		/// time than the concurrency limit given to the constructor, if any.</summary>
 		public async Task RunSubmissionsAsync() {
 			ServiceLogHelper.Add(_db, "Starting Transactions Submission Process for " + _Merchant.MerchantId + " " + _Merchant.MerchantName + ".", false);
 
 			// SubmitTransactionAsync logs its own failures, so one failing transaction does not
-			// stop the others, and the finished message follows once all have ended.
+			// stop the others, and the finished message follows once all have ended, including
+			// those that had to wait for a submission slot.
 			await Task.WhenAll(GetAllSubmissionTasks());
 
 			ServiceLogHelper.Add(_db, "Finished Transactions Submission Process for " + _Merchant.MerchantId + " " + _Merchant.MerchantName + ".", false);
@@ -78,7 +94,7 @@
 				var transactions = _TransactionHandler.GetReadyTransactions(_Merchant.MerchantId);
 
 				foreach (var transaction in transactions) {
-					result.Add(SubmitTransactionAsync(transaction));
+					result.Add(SubmitWhenSlotFreeAsync(transaction));
 				}
 			} catch (Exception ex) {
 				ServiceLogHelper.Add(_db, "There was an issue queueing ready transactions for " + _Merchant.MerchantId + " " + _Merchant.MerchantName + ".", ex);
@@ -123,6 +139,25 @@
 					_TransactionHandler.ReleaseLock(lockTableId);
 				}
 				ServiceLogHelper.Add(_db, $"{nameof(SubmitTransactionAsync)}: A problem was encountered submitting ACH ID {transaction.Id}.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs <see cref="SubmitTransactionAsync(Transaction)"/> once a submission slot is free.
+		/// Nothing is locked while waiting, so a transaction that leaves READY in the meantime is
+		/// still skipped by the pre-submission check. Without a limit it runs straight away.
+		/// </summary>
+		private async Task SubmitWhenSlotFreeAsync(Transaction transaction) {
+			if (_submissionSlots == null) {
+				await SubmitTransactionAsync(transaction);
+				return;
+			}
+
+			await _submissionSlots.WaitAsync();
+			try {
+				await SubmitTransactionAsync(transaction);
+			} finally {
+				_submissionSlots.Release();
 			}
 		}
 
